The mapping window's grid is handled through bare column numbers. The click handler, the code that fills the list and the save action each repeat positions 0 to 4, and only a comment says which is which. Moving or adding a column means finding every number by hand. Saving also relies on a swallowed exception to notice a cell that was never filled. Make the code say which column it means and handle unfilled cells openly. Headers, column order, button captions, messages and what gets written must stay as they are.

The grid in MapUserFrm has five columns: 族名, skey, a button column headed 操作, 参数, and a second button column also headed 操作. They are set up as a sequence of Add calls, some followed by lines that go back to dgv.Columns[0], [1] or [3] to set a header and ReadOnly. From then on every piece of code that touches a cell uses the number. The comment above the setup admits as much, since it lists what each index stands for.

That comment is the weak point. The same numbers come back in the click handler, in the code that fills the list and in the loop that saves. Nothing ties them to the setup except the reader's care. If someone puts a new column between skey and the first button, every later number is wrong. The compiler says nothing, because Cells[3] stays a legal expression for whatever column has moved into that position.

The save loop has a second awkwardness with the same root. It reads Cells[0], Cells[1] and Cells[3] and calls ToString directly on Value, which is null for a cell nobody has filled. So the usual case of a row without an skey works by throwing NullReferenceException into a catch for Exception, which shows 值未设定. The same message and return already stand a few lines higher for the empty string, so one condition is handled twice, once as a test and once as a failure.

The click handler shows that the file knows a better way: for s1 it uses Value?.ToString() ?? "" and then compares with the empty string. I want that reading to exist once and serve both places. So I add a small private static method, CellText, which takes a row and a column and returns the text, or "" when the value is null. The handler and the save loop both call it.

For the columns I considered named integer constants. They would make the call sites readable, but their values would still have to match the order of the Add calls, so the coupling would merely move. Column names with string lookup have a similar flaw, because a misspelt string only shows at run time. Keeping each column object in a local variable and asking it for its Index avoids both. The number then comes from the grid itself, and a wrong variable name does not compile.

Locals are enough here. The columns are created in the constructor, and the handlers that need them are lambdas in that same constructor, so they can capture nameCol, skeyCol, pickCol, paramCol and defCol. I see no reason to widen the class with more fields. The two button columns already live in locals called btnc1 and btnc, so this extends something the code half does, with names that tell the two buttons apart.

Setting HeaderText and ReadOnly before the column joins the grid should make no difference; the button columns already get their header that way. I keep the order of the Add calls, so what appears on screen is the same. After the change that order is purely a display matter, and the comment above the setup has to say so, because the old one describes indexes that the code no longer mentions.

In the click handler I fetch the row once, after the check that RowIndex is not negative, and use it in both branches. Today dgv.Rows[e.RowIndex] is looked up again after the dialog returns. Since MapDefFrm and MapParamDefFrm are opened with ShowDialog, the user cannot rebuild the grid meanwhile, so the row held before the dialog is the one that would be found afterwards. Clearing the parameter cell when a new skey is chosen stays, with its comment.

The list filling has its own form of positional bookkeeping. One loop adds empty rows and collects names in ss, then a second loop writes ss[i] into row i, and a comment explains why the two agree. Rows.Add without arguments returns the index of the row it adds, so I can fill that row at once. The list, the second loop and the explanation all go, and the trimmed name is computed once per line instead of up to three times.

Take a paste of DoorA, a line of two spaces, and WinB, with neither name in oldtext. Today the blank line is skipped, two rows are added, ss holds DoorA and WinB, and the second loop writes them to cell 0 along with "sel" in cell 2 and "def" in cell 4. With the new loop the blank line is skipped in the same way, and each row gets its name, "sel" and "def" as soon as it exists. The grid ends up identical, in the same order.

Now take saving while the DoorA row has no skey. Today s0 becomes DoorA, the read of cell 1 throws, and the catch shows 值未设定 and returns. With CellText, s1 is "", s2 is "" as well because the parameter cell is unfilled too, and the plain test shows the same message and returns. Nothing is written for that row in either case. If the skey is plat_plines, s2 is still a single space, so the row passes without parameters.

One detail needs care: a null name cell also ends in the message today, through the catch. Dropping the catch without testing s0 would let such a row reach SafeWriteMapIni with an empty name, so s0 joins the condition. That also covers an empty string in the name cell, which the present test lets through, but the filling code skips blank names and the column is read-only, so no row gets there that way.

Removing catch (Exception) also means that any other failure while reading cells is no longer reported as a missing value. I think that is right: those lines only read cell values and compare strings, so the null case is the only failure I expect there. The calls that write to the ini files stand after the catch already, so exceptions from them travel exactly as they do now. Elsewhere the program creates this window with new MapUserFrm(), and that constructor keeps its signature.

A test should pin down the visible behaviour rather than the variables. It would fill the text box, trigger the add item, and check headers, row count, names and the two captions. Then it would save once with a missing skey, once with a missing parameter, and once with plat_plines and no parameter. The message boxes and the ini files behind Param probably make this a manual check. Moving a column temporarily and seeing that both buttons still act on the right cells is worth doing too.

@@ -340,6 +340,15 @@
         /// </summary>
         public string oldtext;
 
+        /// <summary>
+        /// Text of the cell where the given row and column meet; a cell that was never filled
+        /// reads as "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn col)
+        {
+            return row.Cells[col.Index].Value?.ToString() ?? "";
+        }
+
         public MapUserFrm()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -364,47 +373,51 @@
             tb.Multiline = true;
             dgv = new DataGridView();
             dgv.Dock = DockStyle.Fill;
-            // Columns by index: 0 family name, 1 skey, 2 button opening MapDefFrm, 3 parameter
-            // string, 4 button opening MapParamDefFrm. The click handler and the save loop address
-            // cells by these numbers.
-            dgv.Columns.Add(new DataGridViewTextBoxColumn());
-            dgv.Columns[0].HeaderText = "族名";
-            dgv.Columns[0].ReadOnly = true;
-            dgv.Columns.Add(new DataGridViewTextBoxColumn());
-            dgv.Columns[1].HeaderText = "skey";
-            dgv.Columns[1].ReadOnly = true;
-            DataGridViewButtonColumn btnc1 = new DataGridViewButtonColumn();
-            btnc1.HeaderText = "操作";
-            dgv.Columns.Add(btnc1);
-            dgv.Columns.Add(new DataGridViewTextBoxColumn());
-            dgv.Columns[3].HeaderText = "参数";
-            dgv.Columns[3].ReadOnly = true;
-            DataGridViewButtonColumn btnc = new DataGridViewButtonColumn();
-            btnc.HeaderText = "操作";
-            dgv.Columns.Add(btnc);
+            // The handlers below reach cells through these column variables, so the order of the
+            // Add calls only decides how the grid looks. pickCol opens MapDefFrm, defCol opens
+            // MapParamDefFrm.
+            DataGridViewTextBoxColumn nameCol = new DataGridViewTextBoxColumn();
+            nameCol.HeaderText = "族名";
+            nameCol.ReadOnly = true;
+            dgv.Columns.Add(nameCol);
+            DataGridViewTextBoxColumn skeyCol = new DataGridViewTextBoxColumn();
+            skeyCol.HeaderText = "skey";
+            skeyCol.ReadOnly = true;
+            dgv.Columns.Add(skeyCol);
+            DataGridViewButtonColumn pickCol = new DataGridViewButtonColumn();
+            pickCol.HeaderText = "操作";
+            dgv.Columns.Add(pickCol);
+            DataGridViewTextBoxColumn paramCol = new DataGridViewTextBoxColumn();
+            paramCol.HeaderText = "参数";
+            paramCol.ReadOnly = true;
+            dgv.Columns.Add(paramCol);
+            DataGridViewButtonColumn defCol = new DataGridViewButtonColumn();
+            defCol.HeaderText = "操作";
+            dgv.Columns.Add(defCol);
             dgv.RowHeadersVisible = false;
             dgv.AllowUserToAddRows = false;
             dgv.CellClick += (object? sender, DataGridViewCellEventArgs e) =>
             {
                 if (e.RowIndex < 0)
                     return;
-                if (e.ColumnIndex == 2)
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                if (e.ColumnIndex == pickCol.Index)
                 {
                     MapDefFrm f = new MapDefFrm();
                     f.ShowDialog();
                     //设置族名key
                     if (MapDefFrm.skey != "")
                     {
-                        dgv.Rows[e.RowIndex].Cells[1].Value = MapDefFrm.skey;
+                        row.Cells[skeyCol.Index].Value = MapDefFrm.skey;
                         // The parameter cell is cleared whenever a new skey is chosen, since its
                         // contents were built for the old key. Saving then stops at this row until
                         // parameters are defined again, unless the skey is plat_plines.
-                        dgv.Rows[e.RowIndex].Cells[3].Value = "";//重新设定参数值
+                        row.Cells[paramCol.Index].Value = "";//重新设定参数值
                     }
                 }
-                else if (e.ColumnIndex == 4)
-                {
-                    string s1 = dgv.Rows[e.RowIndex].Cells[1].Value?.ToString() ?? "";
+                else if (e.ColumnIndex == defCol.Index)
+                {
+                    string s1 = CellText(row, skeyCol);
                     if (s1 == "")
                     {
                         MessageBox.Show("skey未设定");
@@ -414,7 +427,7 @@
                         MapParamDefFrm f = new MapParamDefFrm(s1);
                         f.ShowDialog();
                         if (MapParamDefFrm.defstr != "")
-                            dgv.Rows[e.RowIndex].Cells[3].Value = MapParamDefFrm.defstr;
+                            row.Cells[paramCol.Index].Value = MapParamDefFrm.defstr;
                     }
                 }
             };
@@ -440,25 +453,19 @@
                 tb.Text = tb.Text.Replace("\r\n", "\n");
                 tb.Text = tb.Text.Replace("\n", "\r\n");
                 string[] names = tb.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> ss = new List<string>();
                 for (int i = 0; i < names.Length; i++)
                 {
-                    if (names[i].Trim() == "")
+                    string name = names[i].Trim();
+                    if (name == "")
                         continue;
                     // Substring test against the snapshot: "Door" is skipped when oldtext contains
                     // "DoorA".
-                    if (oldtext.Contains(names[i].Trim()))//已存在不复制
+                    if (oldtext.Contains(name))//已存在不复制
                         continue;
-                    // Rows are added in the same pass as ss, and the grid was just cleared, so row
-                    // i matches ss[i] in the next loop.
-                    dgv.Rows.Add(1);
-                    ss.Add(names[i].Trim());
-                }
-                for (int i = 0; i < ss.Count; i++)
-                {
-                    dgv.Rows[i].Cells[0].Value = ss[i];
-                    dgv.Rows[i].Cells[2].Value = "sel";
-                    dgv.Rows[i].Cells[4].Value = "def";
+                    DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
+                    row.Cells[nameCol.Index].Value = name;
+                    row.Cells[pickCol.Index].Value = "sel";
+                    row.Cells[defCol.Index].Value = "def";
                 }
             };
 
@@ -468,26 +475,14 @@
                 // fails validation, the earlier rows are already written.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    string s0 = "", s1 = "", s2 = "";
-                    // A null cell makes ToString throw; the catch turns that into the same message
-                    // as an empty value.
-                    try
-                    {
-                        s0 = dgv.Rows[i].Cells[0].Value.ToString();
-                        s1 = dgv.Rows[i].Cells[1].Value.ToString();
-                        // plat_plines needs no parameters, so s2 is set to one space, which passes
-                        // the emptiness check.
-                        if (s1 == "plat_plines")
-                            s2 = " ";
-                        else
-                            s2 = dgv.Rows[i].Cells[3].Value.ToString();
-                        if (s1 == "" || s2 == "")
-                        {
-                            MessageBox.Show("值未设定");
-                            return;
-                        }
-                    }
-                    catch (Exception)
+                    DataGridViewRow row = dgv.Rows[i];
+                    string s0 = CellText(row, nameCol);
+                    string s1 = CellText(row, skeyCol);
+                    // plat_plines needs no parameters, so s2 is set to one space, which passes
+                    // the emptiness check.
+                    string s2 = s1 == "plat_plines" ? " " : CellText(row, paramCol);
+                    // A cell that was never filled reads as "", so it is stopped here as well.
+                    if (s0 == "" || s1 == "" || s2 == "")
                     {
                         MessageBox.Show("值未设定");
                         return;
